The two conversions into an IRandomAccessStream disagree about the stream they return. BufferToRandomAccessStream leaves the stream's position at the end of the data, so a caller who reads it directly gets nothing back. StreamToRandomAccessStream returns it at the start. Both methods also abandon a DataWriter that is still attached to the stream. That writer is never disposed and never detached, and disposing a DataWriter closes the stream under it. Both methods should return a stream that is positioned at the start, fully written, and owned only by the caller.

BufferToRandomAccessStream creates an InMemoryRandomAccessStream and wraps a DataWriter around the stream itself. It writes the buffer, awaits StoreAsync and returns the stream. The writer is then dropped. It stays attached to the stream and is neither disposed nor detached. Writing through a writer that sits on the random access stream moves that stream's position, so the stream is handed back positioned at buffer.Length.

StreamToRandomAccessStream takes a different route. It wraps the writer around randomStream.GetOutputStreamAt(0), which is a separate output stream, so the random access stream's own position stays at 0. This writer is also left attached and undisposed, and so is the output stream it wraps.

The first problem is position. Suppose a caller passes a five byte buffer holding "hello" to BufferToRandomAccessStream. Today the stream comes back with Size 5 and Position 5. Reading it through randomStream.AsStreamForRead(), or with ReadAsync on the stream itself, returns zero bytes, as if the conversion had produced an empty stream. The same five bytes sent through StreamToRandomAccessStream read back normally. The existing round trips in the program go through RandomAccessStreamToBuffer and RandomAccessStreamToStream. Both call GetInputStreamAt(0), which is why the problem does not show there: they ignore the position entirely. Any other consumer of the returned stream depends on which converter produced it.

The second problem is ownership. A DataWriter closes its underlying stream when it is disposed, unless DetachStream has been called first. Because the writers here are never detached, the returned stream's life is tied to an object that nobody holds. If that writer ever gets disposed, the caller's stream is closed under it. Its release by the runtime probably has the same effect. The fix is to dispose the writer deterministically and detach the stream before the dispose happens. That matches how StringToBuffer already handles its writer: a using block plus DetachBuffer, so the result outlives the writer.

Both methods need the same four steps: write, commit, detach, rewind. I write those steps once, in a private helper that takes the actual write as an Action<DataWriter>. Each public method then states only what it writes. BufferToRandomAccessStream writes the buffer with WriteBuffer(buffer, 0, buffer.Length), and StreamToRandomAccessStream writes the bytes from StreamToBytes. Action comes from System, which is already imported. The helper is private, so no public surface changes. Both public signatures stay async and still return Task<IRandomAccessStream>.

I considered patching each method where it stands: add a DetachStream call to both, and a Seek(0) to the buffer version only. That works, but it keeps two slightly different write paths that have already drifted apart once. It would also leave StreamToRandomAccessStream writing through an extra output stream that is never disposed. Writing straight to the random access stream and rewinding afterwards gives identical content. The stream is brand new, so position 0 and GetOutputStreamAt(0) point at the same place.

Inside the helper the writer sits in a using block. I keep the StoreAsync call and its comment: the bytes reach the stream only when it completes. After it I add FlushAsync. For an in-memory stream this costs little, and it makes the committed state explicit before the writer lets go. DetachStream comes next, still inside the using block, so the dispose at the end of the block finds no stream to close. Only after the block do I call randomStream.Seek(0) and return the stream.

There is also a failure path. If WriteBuffer or StoreAsync throws, the caller never receives the stream, so nobody else can clean it up. I wrap the write in a try block, dispose randomStream in the catch, and rethrow the original exception unchanged. Callers get exactly the exceptions they get today. The only difference is that a half-written stream is not left behind.

Edge cases are simple. An empty buffer or an empty source stream produces a stream with Size 0 and Position 0. Seek(0) is valid there, and WriteBytes on an empty array is a no-op. StreamToBytes still runs before the new stream is created, so its side effect stays the same: a seekable source stream ends up rewound to 0. The buffer overload still reads buffer.Length before writing, so passing a null buffer fails the same way it does now, inside the write.

One change is visible to callers. BufferToRandomAccessStream's result now reports Position 0 instead of buffer.Length. StreamToRandomAccessStream's result already had Position 0, and its Size and contents stay the same. Every call site in the program reads through GetInputStreamAt(0) via the two RandomAccessStream converters, so their results do not change: the example's text round trips and the byte round trip assertions still get the same bytes.

A test should check both returned streams directly instead of only through the converters that reopen at offset 0. For the buffer version, the test should assert Position == 0 and Size == Bytes.Length. It should then read the stream with AsStreamForRead() and compare the result with Bytes. The same assertions should hold for StreamToRandomAccessStream, including for an empty input. A further test can force a garbage collection after the conversion and then read the stream again, to confirm it is still open and nothing else owns it.

RandomAccessStreamToBuffer, RandomAccessStreamToStream and the FileInputStream and FileOutputStream casts stay as they are. They already read from an explicit offset, and their behaviour is not part of this defect. The string and byte conversions already handle their writers and readers with using blocks, so they need no change either.

@@ -34,13 +34,7 @@
 		/// </summary>
 		public async static Task<IRandomAccessStream> BufferToRandomAccessStream(IBuffer buffer)
 		{
-			IRandomAccessStream randomStream = new InMemoryRandomAccessStream();
-			DataWriter datawriter = new DataWriter(randomStream);
-			datawriter.WriteBuffer(buffer, 0, buffer.Length);
-			// The bytes are in the stream only once StoreAsync completes.
-			await datawriter.StoreAsync();
-
-			return randomStream;
+			return await WriteToRandomAccessStream(datawriter => datawriter.WriteBuffer(buffer, 0, buffer.Length));
 		}
 
 		/// <summary>
@@ -70,10 +64,32 @@
 		public async static Task<IRandomAccessStream> StreamToRandomAccessStream(Stream stream)
 		{
 			byte[] data = StreamToBytes(stream);
+			return await WriteToRandomAccessStream(datawriter => datawriter.WriteBytes(data));
+		}
+
+		/// <summary>
+		/// Writes into a new InMemoryRandomAccessStream and returns it positioned at the start
+		/// </summary>
+		private async static Task<IRandomAccessStream> WriteToRandomAccessStream(Action<DataWriter> write)
+		{
 			IRandomAccessStream randomStream = new InMemoryRandomAccessStream();
-			DataWriter datawriter = new DataWriter(randomStream.GetOutputStreamAt(0));
-			datawriter.WriteBytes(data);
-			await datawriter.StoreAsync();
+			try {
+				using (DataWriter datawriter = new DataWriter(randomStream)) {
+					write(datawriter);
+					// The bytes are in the stream only once StoreAsync completes.
+					await datawriter.StoreAsync();
+					await datawriter.FlushAsync();
+					// Disposing a DataWriter closes its stream unless the stream is detached
+					// first, so the caller alone owns the returned stream.
+					datawriter.DetachStream();
+				}
+			}
+			catch {
+				randomStream.Dispose();
+				throw;
+			}
+			// Writing leaves the position at the end; rewind so the stream reads from the start.
+			randomStream.Seek(0);
 			return randomStream;
 		}
 
